A card status view cannot move cleanly between states. Once SetUp has run for a tutorial and then for another type, or the reverse, the button that should answer back stays switched off. AllButtonEnabled after AllButtonDisabled shows every button, including decide and cancel on a normal view. Setting up again must leave the right button working. Enabling must bring back the buttons of the view type last applied, respecting the caller's last choice for the favorite button, and still show all if neither was ever set. Which buttons belong to each type should be stated once per type.

I start with SetUp, because its own comment admits the weakness: it only ever turns components off. In the tutorial branch it disables the close button's EX2D_Button, unlinks it from back and links cancel. In the other branch it disables cancel, unlinks it and links close. Neither branch enables the button it has just linked. That is harmless for a view that is set up once, but it breaks as soon as the same view is set up for a tutorial and then for another type, or the reverse.

A concrete sequence shows it. With both components enabled at first, SetUp with TUTORIAL leaves close with enabled false and cancel linked. SetUp with NORMAL then disables cancel and links close, but close still has enabled false from the first call. Both components are now off, and the back link points at a disabled button. With the new lines the second call also sets enabled to true on close, so close is on and linked while cancel is off and unlinked. The reverse order, NORMAL then TUTORIAL, ends with cancel on and linked in the same way.

For this part I keep the two branches and give each one the missing enable, just before the link is set. I could fold them into a helper that takes a button and a flag, but the branches read well already. The order also deserves respect: today the losing button is unlinked before the winning one is linked, and I do not know whether the IsLinkedInBackButton setter does more than store a value. Leaving the sequence alone avoids having to find out.

The second problem is the pair AllButtonDisabled and AllButtonEnabled. The names suggest that one undoes the other, but AllButtonEnabled passes true to AllButtonSetActive, which activates all the buttons with no regard to the view type. A normal view hidden and shown again therefore comes back with decide, cancel and select on screen, none of which AllButtonSetActiveByType gives to NORMAL. Cancel is worse than clutter there, since SetUp has turned its component off for that type.

The status screen works around this today: it calls AllButtonDisabled and AllButtonSetActiveByType with its own type, and adjusts the favorite button through SetActiveFavoriteButton. Those calls have to keep giving exactly what they give now. What I want is that a caller who does not hold the type can still hide the buttons and get the right ones back.

To restore something, the class has to remember it. One choice is to store the last view type and call AllButtonSetActiveByType again. That needs a second piece of state for whether any type was ever applied, and a third for the favorite, which callers can override after the type is set. Remembering the set of buttons itself covers all three in one value. A small private flags enum, ButtonSet, expresses that, and the field m_restoreButtons starts at ButtonSet.All, so an object on which no type was applied and the favorite was never touched still shows everything from AllButtonEnabled, as today.

Reading visibility back from the game objects at hide time is the other option I consider. I reject it because hiding twice in a row would record an empty set the second time, and the following enable would show nothing. A remembered set that hiding never touches does not have that problem: any number of AllButtonDisabled calls leaves it as it was.

Once a set of buttons is a value, AllButtonSetActiveByType can be much plainer. At present it asks, for each button, which types show it, and the same seven types are spelled out twice, once for close and once for the switch button. A new type means visiting each of those expressions and keeping the two long ones in step. I turn the question round: ButtonsForType has one case per type, or per group of types with the same buttons, and returns the whole set. The method then stores that set and shows it.

The table has to match the present conditions exactly. NORMAL gets close, switch and favorite. HELPER_SELECT gets close, select and switch. TUTORIAL gets decide and cancel only. PICTBOOK, GACHA_RESULT, GACHA_PREVIEW, FOLLOWER_DETAIL and EVENTREWARD get close and switch. Any other type fails every comparison today and so hides everything, which is why the default case returns ButtonSet.None rather than some friendlier guess.

Showing a set goes through one private method, ShowButtons, which activates the buttons in the set and hides the others. AllButtonSetActive uses it as well, with All or None, so its meaning for a derived class is unchanged: true still shows every button whatever the type is. MaskButtonUIManager derives from this class, which is why I leave the signature and the protected fields alone. The repeated cancel call in the present body disappears along the way. The switch button keeps its null check, because it is the one reference allowed to be unassigned.

The favorite button needs care. AllButtonSetActive currently goes through SetActiveFavoriteButton, and that public method must now record the caller's choice as well as apply it. If hiding everything still went through it, every hide would erase the favorite from the remembered set. ShowButtons therefore activates the favorite object directly, and only applying a type or an explicit call to SetActiveFavoriteButton changes what is remembered. The visible effect of calling that method stays immediate, including while the other buttons are hidden.

Take NORMAL, then SetActiveFavoriteButton(false), then AllButtonDisabled, then AllButtonEnabled. Under the present lines the last call turns on all of them, favorite included. Under the new lines the remembered set is close, switch and favorite after the first step and close and switch after the second. Hiding leaves it alone, and enabling shows exactly close and switch. Applying a type again replaces the set, so the favorite goes back to the default for that type, just as its visibility does today.

Two effects are worth stating plainly. Code that relies on AllButtonEnabled showing literally everything after a type was applied will see fewer buttons; that is the point of the change, but any such caller still has to be checked. And SetUp now turns on the linked button even if a scene had its EX2D_Button disabled from the start, which is probably never intended for the button that answers back. MaskButtonUIManager declares a SetUp of its own, so calls made through that type do not pick up this correction unless it calls the base method.

Tests should pin the table down type by type, including one unlisted type that shows nothing. They should run SetUp in both orders and check enabled and IsLinkedInBackButton on close and cancel each time. For restoring, they should cover enabling with nothing set, hiding twice before enabling, the favorite switched off and on between hide and show, and a view whose switch button is unassigned, which must go through all of these calls without an exception.

@@ -2,7 +2,8 @@
  * Controls which buttons a card status screen shows and which of them answer the back button:
  * close, decide, cancel, select, an optional switch button and a favorite toggle. SetUp routes the
  * back button to cancel in tutorials and to close otherwise. AllButtonSetActiveByType shows the
- * subset that fits a view type, and AllButtonSetActive shows or hides every button at once. The
+ * subset that fits a view type, and AllButtonSetActive shows or hides every button at once.
+ * AllButtonEnabled brings back the subset last chosen after AllButtonDisabled has hidden it. The
  * favorite toggle changes its picture by loading an on or off sprite from its own atlas. Only the
  * switch button is null-checked; every other serialized reference is used directly, so each one
  * must be assigned in the inspector.
@@ -11,6 +12,20 @@
 
 public class ButtonUIManager : MonoBehaviour
 {
+    // The buttons of this class, combined to describe what a view shows.
+    [System.Flags]
+    private enum ButtonSet
+    {
+        None = 0,
+        Close = 1 << 0,
+        Decide = 1 << 1,
+        Cancel = 1 << 2,
+        Select = 1 << 3,
+        SwitchSS = 1 << 4,
+        Favorite = 1 << 5,
+        All = Close | Decide | Cancel | Select | SwitchSS | Favorite
+    }
+
     #region var
 
     [SerializeField] protected GameObject m_Button_close;
@@ -20,6 +35,9 @@
     [SerializeField] protected GameObject m_Button_SwitchSS;
     [SerializeField] protected EX2D_Button m_buttonFavorite;
 
+    // What AllButtonEnabled brings back: every button until a type or the favorite is set.
+    private ButtonSet m_restoreButtons = ButtonSet.All;
+
     #endregion
 
     #region func
@@ -30,7 +48,8 @@
     /// <summary>
     /// In a tutorial the close button's EX2D_Button is turned off and back is linked to cancel;
     /// every other type, including the default NORMAL, turns off cancel and links back to close.
-    /// This method only ever turns components off and never turns them back on.
+    /// The button that back is linked to is turned on, so a view can be set up again for another
+    /// type.
     /// </summary>
     public void SetUp( cardStatusView.TYPE _type = cardStatusView.TYPE.NORMAL )
     {
@@ -38,12 +57,14 @@
         {
             m_Button_close.GetComponent<EX2D_Button>().enabled = false;
             m_Button_close.GetComponent<EX2D_Button>().IsLinkedInBackButton = false;
+            m_Button_cancel.GetComponent<EX2D_Button>().enabled = true;
             m_Button_cancel.GetComponent<EX2D_Button>().IsLinkedInBackButton = true;
         }
         else
         {
             m_Button_cancel.GetComponent<EX2D_Button>().enabled = false;
             m_Button_cancel.GetComponent<EX2D_Button>().IsLinkedInBackButton = false;
+            m_Button_close.GetComponent<EX2D_Button>().enabled = true;
             m_Button_close.GetComponent<EX2D_Button>().IsLinkedInBackButton = true;
         }
     }
@@ -53,27 +74,35 @@
         AllButtonSetActive(false);
     }
 
+    /// <summary>
+    /// Shows the buttons of the view type last applied, with the caller's last favorite choice.
+    /// </summary>
     public void AllButtonEnabled()
     {
-        AllButtonSetActive(true);
-    }
-
-    /// <summary>
-    /// Covers every button, including the optional switch button and the favorite toggle. It goes
-    /// through SetActiveFavoriteButton, so the favorite visibility follows the same flag.
+        ShowButtons(m_restoreButtons);
+    }
+
+    /// <summary>
+    /// Covers every button, including the optional switch button and the favorite toggle, whatever
+    /// the view type is. It does not change what AllButtonEnabled brings back.
     /// </summary>
     protected void AllButtonSetActive(bool flag)
     {
-        m_Button_cancel.SetActive(flag);
-        m_Button_close.SetActive(flag);
-        m_Button_decide.SetActive(flag);
-        m_Button_cancel.SetActive(flag);
-        m_Button_select.SetActive(flag);
+        ShowButtons(flag ? ButtonSet.All : ButtonSet.None);
+    }
+
+    // Shows the buttons in the set and hides the others. Only the switch button may be unassigned.
+    private void ShowButtons(ButtonSet buttons)
+    {
+        m_Button_close.SetActive((buttons & ButtonSet.Close) != 0);
+        m_Button_decide.SetActive((buttons & ButtonSet.Decide) != 0);
+        m_Button_cancel.SetActive((buttons & ButtonSet.Cancel) != 0);
+        m_Button_select.SetActive((buttons & ButtonSet.Select) != 0);
         if (m_Button_SwitchSS != null)
         {
-            m_Button_SwitchSS.gameObject.SetActive(flag);
-        }
-        SetActiveFavoriteButton(flag);
+            m_Button_SwitchSS.SetActive((buttons & ButtonSet.SwitchSS) != 0);
+        }
+        m_buttonFavorite.gameObject.SetActive((buttons & ButtonSet.Favorite) != 0);
     }
 
     /// <summary>
@@ -81,41 +110,29 @@
     /// </summary>
     public void AllButtonSetActiveByType(cardStatusView.TYPE _type)
     {
-        // The close button shows for every listed type except TUTORIAL, which uses decide and
-        // cancel instead. For example, HELPER_SELECT shows close, select and the switch button,
-        // and hides decide, cancel and favorite; NORMAL shows close, favorite and the switch
-        // button.
-        m_Button_close.SetActive(
-            _type == cardStatusView.TYPE.NORMAL ||
-			_type == cardStatusView.TYPE.PICTBOOK ||
-			_type == cardStatusView.TYPE.GACHA_RESULT ||
-			_type == cardStatusView.TYPE.HELPER_SELECT ||
-            _type == cardStatusView.TYPE.GACHA_PREVIEW ||
-			_type == cardStatusView.TYPE.FOLLOWER_DETAIL ||
-			_type == cardStatusView.TYPE.EVENTREWARD);
-
-		m_Button_select.SetActive(
-            _type == cardStatusView.TYPE.HELPER_SELECT);
-
-        m_Button_decide.SetActive(
-            _type == cardStatusView.TYPE.TUTORIAL);
-
-        m_Button_cancel.SetActive(
-            _type == cardStatusView.TYPE.TUTORIAL);
-
-		m_buttonFavorite.gameObject.SetActive(
-			_type == cardStatusView.TYPE.NORMAL);
-		
-		if (m_Button_SwitchSS != null)
-        {
-            m_Button_SwitchSS.SetActive(
-                _type == cardStatusView.TYPE.NORMAL ||
-				_type == cardStatusView.TYPE.PICTBOOK ||
-				_type == cardStatusView.TYPE.GACHA_RESULT ||
-				_type == cardStatusView.TYPE.HELPER_SELECT ||
-				_type == cardStatusView.TYPE.GACHA_PREVIEW ||
-				_type == cardStatusView.TYPE.FOLLOWER_DETAIL ||
-				_type == cardStatusView.TYPE.EVENTREWARD);
+        m_restoreButtons = ButtonsForType(_type);
+        ShowButtons(m_restoreButtons);
+    }
+
+    // The one place that says which buttons a view type has. An unlisted type has none.
+    private static ButtonSet ButtonsForType(cardStatusView.TYPE _type)
+    {
+        switch (_type)
+        {
+            case cardStatusView.TYPE.NORMAL:
+                return ButtonSet.Close | ButtonSet.SwitchSS | ButtonSet.Favorite;
+            case cardStatusView.TYPE.HELPER_SELECT:
+                return ButtonSet.Close | ButtonSet.SwitchSS | ButtonSet.Select;
+            case cardStatusView.TYPE.TUTORIAL:
+                return ButtonSet.Decide | ButtonSet.Cancel;
+            case cardStatusView.TYPE.PICTBOOK:
+            case cardStatusView.TYPE.GACHA_RESULT:
+            case cardStatusView.TYPE.GACHA_PREVIEW:
+            case cardStatusView.TYPE.FOLLOWER_DETAIL:
+            case cardStatusView.TYPE.EVENTREWARD:
+                return ButtonSet.Close | ButtonSet.SwitchSS;
+            default:
+                return ButtonSet.None;
         }
     }
 
@@ -147,6 +164,10 @@
     /// </summary>
     public void SetActiveFavoriteButton(bool flag)
     {
+        // Remembered so that AllButtonEnabled keeps the caller's choice.
+        m_restoreButtons = flag
+            ? m_restoreButtons | ButtonSet.Favorite
+            : m_restoreButtons & ~ButtonSet.Favorite;
         m_buttonFavorite.gameObject.SetActive(flag);
     }
 
